The capsule trigger test cannot fail where it matters. It builds its answer with activateobjects set to true, so Start has already shown the buttons, and the check that the contact shows them passes whether or not the contact does anything. It also ignores the sound the contact should play. Beyond that, nothing checks that the answers, images, buttons and level stay untouched when an object tagged neither ball nor capsule enters the trigger. Nor is the level checked before the last answer's contact. Each trigger test should show a change the contact itself made.

The trigger tests share two helpers. Answer builds a RotateText or RotateTextFinal with an image group, two answer buttons, the activateobjects flag and a clip named ding. It sends Start, then asserts that every button's activeSelf equals activateobjects. Contact makes a Collider2D whose object carries a given tag. The tests send OnTriggerEnter2D with that collider and look at what changed.

In ContactOpensTheAnswers the helper gets false, so the buttons start hidden and the closing Assert.All on True really shows the ball contact opened them. CapsuleContactAlsoRemovesTheAnswerText passes true instead. Start then leaves both buttons active before any contact, so the same Assert.All on True holds even if OnTriggerEnter2D returned at once. Only two of its checks mean anything: the answer object going inactive and the image group going inactive. It also sends the message directly rather than through Printed, so it never checks the sound line that the ball test pins as "sound ding at (4.00, 1.00, 0.00)\n".

The helper has a quieter gap. Both RotateText trigger tests assert ImageGroup.activeSelf is false afterwards, and the capsule test asserts the answer object is inactive. Nothing says either was active before the contact. A fresh GameObject is probably active, but Start is free to hide the images. If it did, those false checks would prove nothing. I want the helper to assert, right after Start, that the image group and the answer object are both shown. Then every test built on it starts from a known state, and every false it checks is a change the contact made.

I change the capsule test to pass false, like the ball test, so the buttons have to flip from hidden to shown. I also give the answer a position, (-2, 3, 0), and expect Printed to return "sound ding at (-2.00, 3.00, 0.00)\n". The format is the one the ball test already pins for (4, 1, 0). A position unlike the ball test's also rules out a sound that ignores the transform. Today a RotateText that handled capsule only by deactivating itself and the images would pass this test. With the new lines its buttons would still read false, the Assert.All on True would fail, and the missing sound line would fail too.

Moving the capsule test to false drops the only trigger test that built an answer with activateobjects true. I do not want to lose that Start path. I cover it with a new theory for a contact whose tag is neither ball nor capsule, run once with false and once with true. That test needs both values anyway. Such a contact should print nothing, leave the answer and its images shown and leave the buttons as Start set them. The last check compares each button with activateobjects rather than with true. With true the check is still trivial, but it also passes through the helper's Start assertion, so the true path stays covered. I use the tag "Untagged", the tag an object carries when nobody sets one, so the case matches a stray collider in a real scene. The test checks the printed output with Assert.Empty rather than comparing it with a literal.

RotateTextFinal has the same hole. LastAnswerPlaysItsSoundAndLoadsTheNextLevel checks that loadedLevelName is "Level 3" after a capsule contact, but never what it was before. The timer test says the base class constructor loads "Test". So I assert "Test" just before the contact, right after leveToLoad is set. If the base class ever loaded some other level, or the script loaded on Start, the test would then say so instead of quietly agreeing. This is probably safe because xUnit builds a fresh test class instance, and so a fresh scene, for each test. I still have to check that SceneTest really resets the loaded level in its constructor rather than once per process.

The final answer also gets an untagged-contact test. It sets leveToLoad to "Level 3", sends an "Untagged" contact, and expects no printed line and the level still "Test". That guards against a RotateTextFinal that loads on any contact. Such a script would pass every current test, because the only final-answer test uses the capsule tag it ought to react to.

The helper's comment says Start sets the buttons' activity to activateobjects. That stays true, but the helper now also checks the images and the answer object. I widen the comment to say so and to give the reason: a contact test can then see every change it makes. The capsule test gets a line saying why its buttons start hidden, so nobody turns it back to true.

I leave the ball and timer tests alone. Their checks already compare against values that differ from the starting state, such as x at 0.05 after one Update and the fill falling from 1 to 0.75, so they cannot pass by doing nothing. No existing assertion is loosened. The capsule test keeps its three checks, and its button check now tests something. Every new assertion reads state that the existing tests already read, through activeSelf, Printed and Application.loadedLevelName.

@@ -72,8 +72,11 @@
         answer.activateobjects = activateobjects;
         answer.audioClip = new AudioClip { name = "ding" };
         answer.gameObject.SendMessage("Start");
-        // Start sets the answer buttons' activity to activateobjects.
+        // Start sets the answer buttons' activity to activateobjects and leaves the images and the
+        // answer itself shown, so a contact test sees every change it makes.
         Assert.All((GameObject[])answer.buttonobject, button => Assert.Equal(activateobjects, button.activeSelf));
+        Assert.True(answer.ImageGroup.activeSelf);
+        Assert.True(answer.gameObject.activeSelf);
         return answer;
     }
 
@@ -100,11 +103,28 @@
     [Fact]
     public void CapsuleContactAlsoRemovesTheAnswerText()
     {
-        var answer = Answer(typeof(RotateText), true);
-        answer.gameObject.SendMessage("OnTriggerEnter2D", Contact("capsule"));
+        // The buttons start hidden, so finding them shown afterwards shows the contact opened them.
+        var answer = Answer(typeof(RotateText), false);
+        answer.transform.position = new Vector3(-2, 3, 0);
+        var other = Contact("capsule");
+        Assert.Equal("sound ding at (-2.00, 3.00, 0.00)\n", Printed(() => answer.gameObject.SendMessage("OnTriggerEnter2D", other)));
         Assert.False(answer.gameObject.activeSelf);
         Assert.False(answer.ImageGroup.activeSelf);
         Assert.All((GameObject[])answer.buttonobject, button => Assert.True(button.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OtherContactLeavesTheAnswerAlone(bool activateobjects)
+    {
+        // An object tagged neither ball nor capsule plays no sound and changes nothing.
+        var answer = Answer(typeof(RotateText), activateobjects);
+        var other = Contact("Untagged");
+        Assert.Empty(Printed(() => answer.gameObject.SendMessage("OnTriggerEnter2D", other)));
+        Assert.True(answer.gameObject.activeSelf);
+        Assert.True(answer.ImageGroup.activeSelf);
+        Assert.All((GameObject[])answer.buttonobject, button => Assert.Equal(activateobjects, button.activeSelf));
     }
 
     [Fact]
@@ -112,9 +132,22 @@
     {
         var answer = Answer(typeof(RotateTextFinal), false);
         answer.leveToLoad = "Level 3";
+        // Until the contact the level is still the one the constructor loaded.
+        Assert.Equal("Test", Application.loadedLevelName);
         var other = Contact("capsule");
         // The answer's position was never set, so the sound plays at the origin.
         Assert.Equal("sound ding at (0.00, 0.00, 0.00)\n", Printed(() => answer.gameObject.SendMessage("OnTriggerEnter2D", other)));
         Assert.Equal("Level 3", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void OtherContactLoadsNoLevel()
+    {
+        var answer = Answer(typeof(RotateTextFinal), false);
+        answer.leveToLoad = "Level 3";
+        var other = Contact("Untagged");
+        // Only the contacts the answer reacts to play its sound and move on to the next level.
+        Assert.Empty(Printed(() => answer.gameObject.SendMessage("OnTriggerEnter2D", other)));
+        Assert.Equal("Test", Application.loadedLevelName);
+    }
 }
